The jackpot reel cannot land on a chosen number. StartAnimation takes a number position but ignores it, so the reel always ends wherever its loop stops. EndAnimation is empty, so the spin can neither be ended nor settled on a result. A second spin also does not move, because the reel is already at the end position.

Each spin should start from the reel's recorded start position. When it finishes, on its own or when stopped, the reel should come to rest with the requested item centered on the mask, and stay there until the player drags it. Auto-centering must not interfere while the reel spins.

StartAnimation builds jackpotSeqInc from two appends. The first is a DOAnchorPos of scrollArea to endAnimationPos over loopTime. The second is a zero-length tween to the same position. It then applies SetLoops(loops) and plays. The numberPos argument is never read. EndAnimation has an empty body. jackpotSeqDec is declared and never assigned. startAnimationPos is recorded in Awake and never used again. So the parts for a jackpot reel that lands on a result are already in the class, but nothing joins them. Whatever calls StartAnimation with a number gets a reel that stops at endAnimationPos, whichever digit happens to be there.

Repeated spins have a second problem. DOAnchorPos takes its start value from the current anchoredPosition when the sequence first plays. After one spin, scrollArea sits at endAnimationPos. The next StartAnimation tweens from endAnimationPos to endAnimationPos, and the reel does not move visibly. Take startAnimationPos as (0, 0) and endAnimationPos as (0, 1200). The first spin moves from 0 to 1200. The second moves from 1200 to 1200. I reset scrollArea.anchoredPosition to startAnimationPos at the start of every spin, so each spin covers the same distance. This is the one change a caller can see even without the landing logic.

The landing needs a target anchoredPosition at which TargetList[numberPos] is centered on MaskTransform. The class already has the pieces for this. GetWidgetWorldPoint gives a rect's center in world space, and GetWorldPointInWidget maps a world point into a RectTransform's local space. CenterOnItem uses them in the ScrollRect's own space and then converts to a normalizedPosition. I don't want the normalized route here. The spin moves scrollArea through anchoredPosition, not through the ScrollRect, so the landing should use the same coordinate. I map both centers into the local space of scrollArea's parent. A change in anchoredPosition equals the same change in localPosition in that space, so the mask-minus-target difference can be added straight to the current anchoredPosition.

Here is a worked case. Take the mask center at y = 0 in that parent space, the digit 7 at y = -240 when the loops finish, and anchoredPosition at (0, 1200). The landing position is then (0, 1440). Today the same call leaves the reel at (0, 1200). After about 0.1 seconds, EndScrollDetect sees no movement and centers whichever item overlaps the center collider first in list order. That can be any digit. I zero the x or y part of the offset when the ScrollRect is not horizontal or not vertical, as CenterOnItem does, so a vertical reel never drifts sideways.

This only works if the mask does not move with scrollArea and the target items do. That is probably how the reel is built, since MaskTransform is the fixed window. It still has to be checked in the scene. I also assume scrollArea's parent is a RectTransform, which is normal under a Canvas.

I considered reusing CenterOnItem for the landing, but it picks by collider overlap, not by index. Mid-spin, the requested item may not be anywhere near the center collider. It also tweens normalizedPosition under the DOTween.Kill(this) tag, which the drag handler would cancel. The landing therefore uses its own tween in jackpotSeqDec on scrollArea, with a separate landTime and landEase. The spin's linear motion then eases into the result. When Snap is set, the landing jumps straight to the result without a tween, as CenterOnItem does.

The spin can end in two ways. With a finite loops, the sequence's OnComplete calls EndAnimation with the stored number, so one StartAnimation call is enough. With loops set to -1, OnComplete never fires, and the caller ends the spin by calling EndAnimation, likely when the server result arrives. EndAnimation therefore takes the number directly and does not rely on the stored one. It first kills both sequences. I use IsActive checks so that killing an already-finished sequence, including from inside its own OnComplete, is harmless. Because Kill does not complete the tween, a stopped infinite spin cannot fire a second EndAnimation.

Auto-centering is the other thing that interferes. EndScrollDetect samples verticalNormalizedPosition every 0.1 seconds when not dragging or tweening. If scrollArea is the ScrollRect content, the spin changes that value, and the detector calls CenterOnItem in the middle of a spin or landing. I add an isSpinning flag, set from StartAnimation until the landing finishes. EndScrollDetect returns early while it is set and holds timeDetector at zero, as it already does during a drag. StartAnimation also calls DOTween.Kill(this) to cancel any pending centering tween. It calls StopMovement so that leftover ScrollRect inertia does not carry into the spin.

The end of the landing needs care. A tween rarely ends exactly where the float arithmetic puts it. EndScrollDetect re-centers whenever offset.y is not exactly 0, so it would call CenterOnItem right away. CenterOnItem then picks the first overlapping item in list order, which might be a neighbour if the colliders overlap. Both landing paths set CenteredObject to the landed item before the shared finishing step. It resets lastScrollPosition to the current position and timeDetector to zero. It sets isTweening to true, which is how the class already keeps a reel still after a non-snap centering until EndDrags clears it. The jackpot result then stays on screen until the player touches the reel, and the existing drag flow takes over again.

An index outside TargetList has nothing to land on. Clamping would quietly show the wrong number, which is worse for a jackpot than showing an obvious nearest item. For a bad index, EndAnimation stops the spin where it is, runs the same finishing step, and then calls CenterOnItem. The reel settles on whatever overlaps the center, as it does after a drag. If nothing overlaps, CenterOnItem does nothing, as it does today.

Other parts follow from the flag. I expose it read-only as IsAnimating, so a coordinator holding a list of these reels can tell when all have landed without tracking tweens. OnDestroy kills both sequences. They are not tagged with this component on purpose, because OnDrags kills everything tagged with this and should not cut a spin short. Without OnDestroy they could outlive scrollArea. The header comment said StartAnimation only moves scrollArea in a loop. I rewrite it to describe the spin, the landing and the pause in detection.

Drags during a spin are left as they are. OnDrags still kills only the centering tween, and EndScrollDetect stays paused because isSpinning is checked before isDrag. After the landing, EndDrags clears isTweening as before.

A test should pin four things. Two StartAnimation calls in a row each start from startAnimationPos. EndAnimation with a valid index leaves the item centered on the mask within a small tolerance on the reel's scroll axis, with CenteredObject set to that item. With Snap set, this happens on the same frame. IsAnimating is true from StartAnimation until the landing completes, and EndScrollDetect leaves normalizedPosition untouched in that time. An out-of-range index ends the animation without an exception and clears IsAnimating.

@@ -4,7 +4,10 @@
  * components as the center and transform colliders. Update runs EndScrollDetect, which samples the
  * vertical position about every 0.1 seconds while not dragging or tweening, and calls CenterOnItem
  * once movement falls to 0.0005 or less. OnDrags and EndDrags set isDrag, and OnDrags also kills
- * this reel's tween. StartAnimation separately moves scrollArea with a looping DOTween sequence.
+ * this reel's tween. StartAnimation spins scrollArea from startAnimationPos with a looping DOTween
+ * sequence, and EndAnimation (called automatically after a finite number of loops, or by the caller
+ * for an endless spin) lands the reel so the requested TargetList item is centered on MaskTransform.
+ * Scroll detection is paused while a spin or landing runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,17 @@
     public int loops;
     public float loopTime;
 
+    public float landTime = 0.5f;
+    public Ease landEase = Ease.OutCubic;
+
+    bool isSpinning;
+    int pendingNumberPos = -1;
+
+    public bool IsAnimating
+    {
+        get { return isSpinning; }
+    }
+
     void Awake()
     {
         _mScrollRect = GetComponent<ScrollRect>();
@@ -65,6 +79,13 @@
         EndScrollDetect();
     }
 
+    void OnDestroy()
+    {
+        // The spin and landing sequences are not tagged with this component, so they are killed
+        // explicitly before scrollArea goes away.
+        KillSpinSequences();
+    }
+
     /// <summary>
     /// Adjust the scroll position so that the target widget is centered within the scroll view's visible bounds.
     /// </summary>
@@ -153,6 +174,14 @@
 
     public void EndScrollDetect()
     {
+        // While a spin or landing runs, scrollArea is driven by the sequences. Sampling is paused
+        // and the timer held at zero so auto-centering cannot fight the animation.
+        if (isSpinning)
+        {
+            timeDetector = 0;
+            return;
+        }
+
         if (!isDrag)
         {
             // tempPos and tempDistance update only for positions of 0 or more. Below 0 they keep
@@ -237,6 +266,19 @@
 
     public void StartAnimation(int numberPos)
     {
+        KillSpinSequences();
+        // Stop any centering tween on this reel and drop leftover inertia so neither moves the
+        // reel while it spins.
+        DOTween.Kill(this);
+        _mScrollRect.StopMovement();
+
+        isSpinning = true;
+        pendingNumberPos = numberPos;
+
+        // Every spin starts from the position recorded in Awake, so a second spin travels the full
+        // distance again instead of tweening from endAnimationPos to itself.
+        scrollArea.anchoredPosition = startAnimationPos;
+
         jackpotSeqInc = DOTween.Sequence();
 
         // Each pass tweens scrollArea to endAnimationPos over loopTime, then adds a zero-length
@@ -245,10 +287,84 @@
         jackpotSeqInc.Append(scrollArea.DOAnchorPos(endAnimationPos, loopTime, false));
         jackpotSeqInc.Append(scrollArea.DOAnchorPos(endAnimationPos, 0f, false));
         jackpotSeqInc.SetLoops(loops);
+        // With a finite loop count the reel lands on numberPos by itself once the loops finish.
+        // With -1 it spins until EndAnimation is called.
+        jackpotSeqInc.OnComplete(() => EndAnimation(pendingNumberPos));
         jackpotSeqInc.Play();
     }
 
     public void EndAnimation(int numberPos)
     {
+        KillSpinSequences();
+        isSpinning = true;
+
+        if (numberPos < 0 || numberPos >= TargetList.Length)
+        {
+            // An index outside TargetList has no item to land on. The reel stops where it is and
+            // settles on whichever item overlaps the center collider.
+            FinishLanding();
+            CenterOnItem();
+            return;
+        }
+
+        RectTransform target = TargetList[numberPos];
+        Vector2 landingPos = GetLandingPosition(target);
+
+        if (Snap)
+        {
+            scrollArea.anchoredPosition = landingPos;
+            CenteredObject = target;
+            FinishLanding();
+            return;
+        }
+
+        jackpotSeqDec = DOTween.Sequence();
+        jackpotSeqDec.Append(scrollArea.DOAnchorPos(landingPos, landTime, false).SetEase(landEase));
+        jackpotSeqDec.OnComplete(() =>
+        {
+            CenteredObject = target;
+            FinishLanding();
+        });
+        jackpotSeqDec.Play();
+    }
+
+    Vector2 GetLandingPosition(RectTransform target)
+    {
+        // Both centers are compared in the local space of scrollArea's parent, where a change of
+        // anchoredPosition equals the same change of localPosition, so the difference can be
+        // added to anchoredPosition directly.
+        RectTransform areaParent = scrollArea.parent as RectTransform;
+        Vector3 targetPos = GetWorldPointInWidget(areaParent, GetWidgetWorldPoint(target));
+        Vector3 maskPos = GetWorldPointInWidget(areaParent, GetWidgetWorldPoint(MaskTransform));
+        Vector2 offset = maskPos - targetPos;
+
+        if (!_mScrollRect.horizontal) offset.x = 0f;
+        if (!_mScrollRect.vertical) offset.y = 0f;
+
+        return scrollArea.anchoredPosition + offset;
+    }
+
+    void FinishLanding()
+    {
+        isSpinning = false;
+        pendingNumberPos = -1;
+        // Sampling restarts from the landed position, and isTweening holds auto-centering off
+        // until the next drag, as after a centering tween, so the result stays on screen.
+        lastScrollPosition = _mScrollRect.verticalNormalizedPosition;
+        timeDetector = 0;
+        isTweening = true;
+    }
+
+    void KillSpinSequences()
+    {
+        if (jackpotSeqInc != null && jackpotSeqInc.IsActive())
+        {
+            jackpotSeqInc.Kill();
+        }
+
+        if (jackpotSeqDec != null && jackpotSeqDec.IsActive())
+        {
+            jackpotSeqDec.Kill();
+        }
     }
 }
